The log from setting up local notifications is too thin to explain a missing or badly timed reminder. Each reminder logs only a random id, without the data row it came from or when it will fire. Rows that have ended are passed over silently, rows that end up with no reminder leave no trace, and having no notification data at all ends the work without a word. The closing total is a single number. The log should account for every row and give the push time of every reminder, while the reminders themselves stay exactly as they are.

SetLocalNotification turns rows of notification data into local reminders, and its only evidence afterwards is the log and a saved list of ids. For every reminder it prints "every-notificationId: " followed by vNum, which comes from RandomNotifiNum. A random number says nothing about the reminder: not its row, not its title, not the moment it should appear. Anyone asking why a reminder came at the wrong hour, or did not come at all, has to recompute the whole schedule by hand from the data and the device clock.

The silent paths are worse than the thin ones. When Count is zero or less, the coroutine stops at yield break without printing anything, so an empty table looks the same as a coroutine that never started. When vET is before vStartTime, the row is dropped by a bare continue. And a row that gets through the whole day-by-day loop without adding anything to vList leaves no mark either. Only "Total-notification: " at the end hints at it, and that number cannot be split back into rows.

Take a concrete run at 2024-05-10 20:00:00, where row 0 has title 5001 and its first push falls at 12:30 the next day. The delay is 59400 seconds. With an id of 123456, the present log reads "every-notificationId: 123456" and stops there. I want it to read "every-notificationId: 123456, row 0, title 5001, push at 2024-05-11 12:30, in 59400 sec". Both the wall-clock time and the delay are worth having, because the delay is what SetNotification receives, and the time is what a person checks against the data.

Now take row 3 in the same run, with an end time of 2024-05-09 23:00. It is expired, and today nothing is printed for it. The new message is "notification row 3 expired, title 5004, start 2024-05-01 00:00, end 2024-05-09 23:00, pushTime 1830, Days 0", given those values in the row. A row that is still running but yields no reminder gets the same message with the word "empty" instead. The likely causes are a push time that has already passed on the last day, or a Days value that matches no remaining weekday, and the printed fields are what one needs to tell them apart.

To recognise an empty row I compare vList.Count before and after the row's loop, instead of keeping a flag inside it. The list is already the record of what is set and saved, so the difference cannot drift from it. The same difference feeds the count of event reminders, and the daily count is whatever remains of the list total. A run with five daily and two event reminders, one expired row and one empty row then closes with "Total-notification: 7, daily 5, event 2, expired rows 1, empty rows 1".

The text is built in three small private methods instead of in place. The daily reminders and the event reminders need the same message, and the expired and empty cases share another, so writing them out twice invites them to diverge. A message for every row, including those that did produce reminders, is the other option, but those rows already appear once per reminder through their row number. Repeating them only makes the useful messages harder to find.

I keep the existing openings, "every-notificationId: " and "Total-notification: ", with the number directly after them. Someone who filters the log by those words still finds the same entries, only longer. The early exit uses the total's opening as well, so a search for it finds an ending in both cases: "Total-notification: 0, no rows loaded" when there is nothing to work on.

Dates need a little care. A plain ToString follows the device's culture, which can change the separators and even the calendar year, and logs from different phones then do not compare. I format with the invariant culture as year, month, day, hour and minute. Seconds would add little to that, since the delay is printed to the second anyway.

The behaviour around the messages has to stay put. The id is still drawn once per reminder, the arguments to SetNotification are the same, and the expired row still goes to continue. The reminder message is still printed just before the call into SetNotification, so it records the attempt: if that call throws, the log ends with the reminder that caused it. The coroutine is started by a manager class that only starts it, so longer log text does not concern that caller.

A test should pin down the accounting more than the wording. With a data set holding a daily row, a running event, an expired event and a running event with no usable day, daily plus event must equal the total, and the expired and empty counts must each be one. An empty table should give exactly the zero message. It is also worth checking that the ids and delays handed to SetNotification match the ones in the log.

@@ -48,13 +48,41 @@
     public Data_Notification()
     {}
 
+    private string GetNotifiTimeText(DateTime vTime)
+    {
+        return vTime.ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private string GetNotifiLog(int vRow,rNotification vRowData,int vNum,DateTime vPush,int vSec)
+    {
+        return "every-notificationId: "+vNum
+            +", row "+vRow
+            +", title "+vRowData.Title
+            +", push at "+GetNotifiTimeText(vPush)
+            +", in "+vSec+" sec";
+    }
+
+    private string GetNotifiRowLog(int vRow,rNotification vRowData,string vReason)
+    {
+        return "notification row "+vRow+" "+vReason
+            +", title "+vRowData.Title
+            +", start "+GetNotifiTimeText(DateTime.FromOADate(vRowData.StartTime))
+            +", end "+GetNotifiTimeText(DateTime.FromOADate(vRowData.EndTime))
+            +", pushTime "+vRowData.pushTime
+            +", Days "+vRowData.Days;
+    }
+
     public IEnumerator SetLocalNotification()
     {
         mRouleSave = new rRouleNotifi(true);
+        int vEventNum = 0;
+        int vExpiredNum = 0;
+        int vEmptyNum = 0;
 
         SetNotifiData();
         if(Count <= 0)
         {
+            Debug.Log("Total-notification: 0, no rows loaded");
             yield break;
         }
         
@@ -80,7 +108,7 @@
 
             int vNum = RandomNotifiNum();
 
-            Debug.Log("every-notificationId: "+vNum);
+            Debug.Log(GetNotifiLog(0,vData,vNum,vTime,vSec));
             if(SetNotification(vSec,Const_Common.GetDataGameString(vData.Title),Const_Common.GetDataGameString(vData.Detail),vNum))
             {
                 rNotifiID vtD = new rNotifiID(vNum);
@@ -98,8 +126,11 @@
             int vH = (int)(((vD.pushTime.ToInt()-(vD.pushTime.ToInt()%100))/100)%100);
             int vM = (int)(vD.pushTime.ToInt()%100);            
 
+            int vListNum = vList.Count;
             if(vET < vStartTime)
             {
+                vExpiredNum++;
+                Debug.Log(GetNotifiRowLog(j,vD,"expired"));
                 continue;
             }
             
@@ -132,7 +163,7 @@
                     
                     int vNum = RandomNotifiNum();
 
-                    Debug.Log("every-notificationId: "+vNum);
+                    Debug.Log(GetNotifiLog(j,vD,vNum,vdST,vtSec));
                     if(SetNotification(vtSec,Const_Common.GetDataGameString(vD.Title),Const_Common.GetDataGameString(vD.Detail),vNum))
                     {
                         rNotifiID vtD = new rNotifiID(vNum);
@@ -144,11 +175,23 @@
                 vDay ++;
             }
             while(vDay <= vDC);
+
+            int vRowNum = vList.Count - vListNum;
+            vEventNum += vRowNum;
+            if(vRowNum <= 0)
+            {
+                vEmptyNum++;
+                Debug.Log(GetNotifiRowLog(j,vD,"empty"));
+            }
         }
 
         SaveNotifiData(vList.ToArray());        
 
-        Debug.Log("Total-notification: "+vList.Count.ToString());
+        Debug.Log("Total-notification: "+vList.Count.ToString()
+            +", daily "+(vList.Count - vEventNum)
+            +", event "+vEventNum
+            +", expired rows "+vExpiredNum
+            +", empty rows "+vEmptyNum);
         vList = null;
         yield break;
     }
